Importing phones, sublinks, highlights and senior CSS repeats the same plan and group check, insert and progress steps four times, so any fix has to be made four times. All four copies share one weakness: the insert command is kept from the first record and stays bound to that record's connection, so a later record passed with a different connection is still written through the old one. Each record should be written through the connection it is given, with the superseded command released, and the shared steps should exist once. Skipping, return values, error logging and progress reporting must stay as they are.

The four Save methods for phones, sublinks, highlights and senior CSS all have the same tail. Each checks that the record's plan is in `planCache` and its group in `groupCache`, copies the two UUIDs, normalises the model, looks for a cached insert command, creates one if there is none, sets the parameters, executes, and reports progress. Only the model type, its business class, the data access object and the `EDataType` value differ between them.

The repetition matters because the copies share a defect. `insertCommands` is keyed by `EDataType` alone. When the key exists, the cached command is used without looking at the `connection` argument at all. That argument only counts on the first record of each type, when `GetInsertCommand(connection)` runs. The comments in the phone version even say that the command stays bound to the connection from that first call.

Take two phone records whose plan and group are both known, the first passed with connection A and the second with connection B. Today the first creates a command on A and stores it under `EDataType.Phone`. The second finds that key, sets its parameters on the same command and executes it on A. If A is still open, the row goes through the wrong connection and the method returns true. If A is closed, the execution probably throws, the error is logged and the method returns false, although B is perfectly usable.

With the new code the first record behaves the same. For the second, the cached command's `Connection` is A and the argument is B, so a fresh command is created on B, stored under `EDataType.Phone` and executed. A third record on B finds a matching command and reuses it. The usual case of one connection for the whole import therefore still creates one command per type, which is the point of the cache.

I could put the connection comparison into each of the four insert blocks, but that would make four longer copies and leave the next fix just as scattered. One private method, `InsertAndReport`, can own the cache lookup, the connection check, the execution and the progress call. The plan and group test goes into a second small method, `IsPlanAndGroupMapped`, since it needs nothing but two IDs.

The data access objects are reached through separate properties such as `DalFactory.EditorDB.Phone` and `DalFactory.EditorDB.Sublink`, and each `SetParameter` takes its own model. I don't want to assume a common interface across them. So the shared method takes two delegates: one that creates a command for a connection, and one that fills and executes a given command. Each Save method keeps its typed calls in those two lambdas.

I also considered going further and passing the default, fill and normalise steps into one generic Save routine. That would turn every typed step into a delegate, and the UUID assignments would need accessors as well. The methods would become harder to read for little gain. The steps that really are identical are the parent check and the insert, so I stop there and leave the model-specific work in place.

Another option is to key the cache by type and connection together. That would change the shape of `insertCommands`, which other parts of the importer probably use for their own data types, and it would keep commands for dead connections alive. Assigning the new connection to the old command's `Connection` property is shorter, but it relies on the provider accepting a rebind after the command has been used. Calling `GetInsertCommand` again follows the same path as the first record, so I prefer it.

When a command is replaced, the old one has to be released, because nothing in the cache refers to it any more. The order matters: I create the new command first, store it, and only then dispose the old one. If creation throws, the cache still holds the previous entry, the exception reaches the Save method's catch block, and the next record for that connection tries again. I replace the entry through the indexer, exactly as the present code stores it, so no removal call is needed.

The comparison is by reference. Two connection objects with the same connection string are still different connections, each with its own transaction state, so value equality would be wrong. A cached command whose `Connection` has become null also fails the comparison and is rebuilt. One thing still has to be checked: if the provider wraps the connection it is given, the property would never match and a command would be built for every record. That would be correct but slow.

Skipping has to remain exactly as it is. A phone with PlanID 10 that is absent from `planCache` returns true today without an insert and without a progress call. Under the new code `IsPlanAndGroupMapped(10, …)` is false, and SavePhone returns true before reaching `InsertAndReport`. A known plan with an unknown group gives the same result. The plan is still tested first, and the group is only looked up when the plan is found. The check also stays after the fill step, since that is where the IDs come from.

Error handling keeps its shape too. The shared methods catch nothing. An exception from creating, filling or executing a command travels to the catch block of the calling Save method, which logs it once and returns false as before. Progress is still called after the execution, with `processedCount` and `totalCount` unchanged and the record's own type. The callers return each Save result straight on, so the signatures and the meaning of true and false must not move.

Some comments need care. The explanation of command reuse belongs with the shared insert and must no longer say that the command stays bound to the first connection. The phone comment about progress on skipped records should point to the shared method. The remarks on individual cache keys lose their place once the key is a parameter. For senior CSS, `EDataType.SeniorCss` still serves as both the cache key and the progress type, because one argument now feeds both.

A test should pin the connection behaviour first, for each of the four types: two mapped records on two open connections, with one row expected on each and the first command disposed. A second case with two records on one connection should see a single command creation. Then come the unchanged outcomes: an unknown plan or an unknown group returns true with no row and no progress call, and a failing execution returns false with no progress call. Running the same cases over all four types also guards against a lambda being wired to the wrong data access object.

@@ -17,6 +17,62 @@
     internal partial class SeniorTemplateImporter
     {
         /// <summary>
+        /// 检查计划映射和分组映射。
+        /// </summary>
+        /// <param name="planID">The plan ID read from the record.</param>
+        /// <param name="groupID">The group ID read from the record.</param>
+        /// <returns>True only if both the plan and the group are in the local caches.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPlanAndGroupMapped(long planID, long groupID)
+        {
+            return this.planCache.ContainsKey(planID) && this.groupCache.ContainsKey(groupID);
+        }
+        /// <summary>
+        /// 插入数据，并且报告进度。
+        /// </summary>
+        /// <param name="dataType">The key of the cached command and the type reported as progress.</param>
+        /// <param name="connection">The connection the row must be written through.</param>
+        /// <param name="createCommand">Creates the insert command for a connection.</param>
+        /// <param name="execute">Sets the parameters of the row on the command and executes it.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertAndReport(
+            EDataType dataType,
+            DbConnection connection,
+            Func<DbConnection, DbCommand> createCommand,
+            Action<DbCommand> execute)
+        {
+            // Nothing is caught here. The calling Save method logs the exception and returns false.
+            DbCommand dCommand = null;
+            //检查缓存数据里是否存在插入指令。
+            if (insertCommands.ContainsKey(dataType))
+            {
+                dCommand = insertCommands[dataType];
+            }
+
+            // One insert command per data type is reused for as long as the connection stays the
+            // same. Only its parameters change per row. A command bound to another connection
+            // would write the row to the wrong place, so it is replaced.
+            if (dCommand == null || !object.ReferenceEquals(dCommand.Connection, connection))
+            {
+                DbCommand staleCommand = dCommand;
+                dCommand = createCommand(connection);
+                insertCommands[dataType] = dCommand;
+                // The old command is released only after the new one is in the cache, so a failed
+                // creation never leaves a disposed command behind.
+                if (staleCommand != null)
+                {
+                    staleCommand.Dispose();
+                }
+            }
+
+            //插入数据。
+            execute(dCommand);
+
+            // this.processedCount and this.totalCount are passed as they stand. This method does not
+            // change them.
+            this.progress(this.processedCount, this.totalCount, dataType);
+        }
+        /// <summary>
         /// 更新电话数据里。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,19 +87,13 @@
                 BPhone.SetAddDefaultBase(this.command.Key, phone);
                 FillPhone(phone, record);
 
-                //检查计划映射。
-                if (!this.planCache.ContainsKey(phone.PlanID))
-                {
-                    // The plan lookup can only run after FillPhone, because PlanID comes from the
-                    // record's columns. If no plan column was read, the default PlanID from
-                    // SetAddDefault is what gets looked up.
-                    return true;
-                }
-                //检查分组映射。
-                if (!this.groupCache.ContainsKey(phone.GroupID))
-                {
-                    // Progress is not reported for a skipped record. The callback below runs only
-                    // after a successful insert.
+                //检查计划映射和分组映射。
+                // This can only run after FillPhone, because both IDs come from the record's
+                // columns. If a column was not read, the default ID is what gets looked up.
+                if (!IsPlanAndGroupMapped(phone.PlanID, phone.GroupID))
+                {
+                    // Progress is not reported for a skipped record. InsertAndReport calls back
+                    // only after a successful insert.
                     return true;
                 }
 
@@ -59,29 +109,16 @@
                 //更新备用方案。
                 BPhone.UpdateBak(phone);
 
-                // One insert command per data type is created on the first record and reused
-                // afterwards. Only its parameters change per row. The cached command stays bound
-                // to the connection passed on that first call.
-                DbCommand dCommand = null;
-                //检查缓存数据里是否存在插入指令。
-                if (insertCommands.ContainsKey(EDataType.Phone))
-                {
-                    dCommand = insertCommands[EDataType.Phone];
-                }
-                else
-                {
-                    dCommand = DalFactory.EditorDB.Phone.GetInsertCommand(connection);
-                    // The cache key is the data type, so later records of the same type reuse this
-                    // command even if a different connection is passed in.
-                    insertCommands[EDataType.Phone] = dCommand;
-                }
                 //插入数据。
-                DalFactory.EditorDB.Phone.SetParameter(dCommand, phone);
-                DalFactory.EditorDB.Phone.ExecuteNonQuery(dCommand);
-
-                // this.processedCount and this.totalCount are passed as they stand. This method does not
-                // change them.
-                this.progress(this.processedCount, this.totalCount, EDataType.Phone);
+                InsertAndReport(
+                    EDataType.Phone,
+                    connection,
+                    conn => DalFactory.EditorDB.Phone.GetInsertCommand(conn),
+                    cmd =>
+                    {
+                        DalFactory.EditorDB.Phone.SetParameter(cmd, phone);
+                        DalFactory.EditorDB.Phone.ExecuteNonQuery(cmd);
+                    });
                 return true;
             }
             catch (Exception ex)
@@ -192,13 +229,8 @@
                 // below.
                 FillSublink(sublink, record);
 
-                //检查计划映射。
-                if (!this.planCache.ContainsKey(sublink.PlanID))
-                {
-                    return true;
-                }
-                //检查分组映射。
-                if (!this.groupCache.ContainsKey(sublink.GroupID))
+                //检查计划映射和分组映射。
+                if (!IsPlanAndGroupMapped(sublink.PlanID, sublink.GroupID))
                 {
                     return true;
                 }
@@ -213,24 +245,16 @@
                 //更新备用方案。
                 BSublink.UpdateBak(sublink);
 
-                DbCommand dCommand = null;
-                //检查缓存数据里是否存在插入指令。
-                if (insertCommands.ContainsKey(EDataType.Sublink))
-                {
-                    dCommand = insertCommands[EDataType.Sublink];
-                }
-                else
-                {
-                    dCommand = DalFactory.EditorDB.Sublink.GetInsertCommand(connection);
-                    // The sublink insert command is cached under eSublink and reused for every
-                    // later sublink record.
-                    insertCommands[EDataType.Sublink] = dCommand;
-                }
                 //插入数据。
-                DalFactory.EditorDB.Sublink.SetParameter(dCommand, sublink);
-                DalFactory.EditorDB.Sublink.ExecuteNonQuery(dCommand);
-
-                this.progress(this.processedCount, this.totalCount, EDataType.Sublink);
+                InsertAndReport(
+                    EDataType.Sublink,
+                    connection,
+                    conn => DalFactory.EditorDB.Sublink.GetInsertCommand(conn),
+                    cmd =>
+                    {
+                        DalFactory.EditorDB.Sublink.SetParameter(cmd, sublink);
+                        DalFactory.EditorDB.Sublink.ExecuteNonQuery(cmd);
+                    });
                 return true;
             }
             catch (Exception ex)
@@ -341,13 +365,8 @@
                 // The IDs used for the mapping checks come from this fill step.
                 FillHighlight(highlight, record);
 
-                //检查计划映射。
-                if (!this.planCache.ContainsKey(highlight.PlanID))
-                {
-                    return true;
-                }
-                //检查分组映射。
-                if (!this.groupCache.ContainsKey(highlight.GroupID))
+                //检查计划映射和分组映射。
+                if (!IsPlanAndGroupMapped(highlight.PlanID, highlight.GroupID))
                 {
                     return true;
                 }
@@ -362,24 +381,16 @@
                 //更新备用方案。
                 BHighlight.UpdateBak(highlight);
 
-                DbCommand dCommand = null;
-                //检查缓存数据里是否存在插入指令。
-                if (insertCommands.ContainsKey(EDataType.Highlight))
-                {
-                    dCommand = insertCommands[EDataType.Highlight];
-                }
-                else
-                {
-                    dCommand = DalFactory.EditorDB.Highlight.GetInsertCommand(connection);
-                    // The highlight insert command is cached under eHighlight for reuse by later
-                    // highlight records.
-                    insertCommands[EDataType.Highlight] = dCommand;
-                }
                 //插入数据。
-                DalFactory.EditorDB.Highlight.SetParameter(dCommand, highlight);
-                DalFactory.EditorDB.Highlight.ExecuteNonQuery(dCommand);
-
-                this.progress(this.processedCount, this.totalCount, EDataType.Highlight);
+                InsertAndReport(
+                    EDataType.Highlight,
+                    connection,
+                    conn => DalFactory.EditorDB.Highlight.GetInsertCommand(conn),
+                    cmd =>
+                    {
+                        DalFactory.EditorDB.Highlight.SetParameter(cmd, highlight);
+                        DalFactory.EditorDB.Highlight.ExecuteNonQuery(cmd);
+                    });
                 return true;
             }
             catch (Exception ex)
@@ -476,13 +487,8 @@
                 // it reads.
                 FillSeniorCss(seniorCss, record);
 
-                //检查计划映射。
-                if (!this.planCache.ContainsKey(seniorCss.PlanID))
-                {
-                    return true;
-                }
-                //检查分组映射。
-                if (!this.groupCache.ContainsKey(seniorCss.GroupID))
+                //检查计划映射和分组映射。
+                if (!IsPlanAndGroupMapped(seniorCss.PlanID, seniorCss.GroupID))
                 {
                     return true;
                 }
@@ -497,25 +503,17 @@
                 //更新备用方案。
                 BSeniorCss.UpdateBak(seniorCss);
 
-                DbCommand dCommand = null;
-                //检查缓存数据里是否存在插入指令。
-                if (insertCommands.ContainsKey(EDataType.SeniorCss))
-                {
-                    // The CSS command is cached under eSenior, not under a CSS-named key. Any
-                    // other use of eSenior in this cache would share this command.
-                    dCommand = insertCommands[EDataType.SeniorCss];
-                }
-                else
-                {
-                    dCommand = DalFactory.EditorDB.SeniorCss.GetInsertCommand(connection);
-                    insertCommands[EDataType.SeniorCss] = dCommand;
-                }
                 //插入数据。
-                DalFactory.EditorDB.SeniorCss.SetParameter(dCommand, seniorCss);
-                DalFactory.EditorDB.SeniorCss.ExecuteNonQuery(dCommand);
-
-                // Progress is reported as eSenior, matching the cache key used above.
-                this.progress(this.processedCount, this.totalCount, EDataType.SeniorCss);
+                // EDataType.SeniorCss is both the cache key of the command and the progress type.
+                InsertAndReport(
+                    EDataType.SeniorCss,
+                    connection,
+                    conn => DalFactory.EditorDB.SeniorCss.GetInsertCommand(conn),
+                    cmd =>
+                    {
+                        DalFactory.EditorDB.SeniorCss.SetParameter(cmd, seniorCss);
+                        DalFactory.EditorDB.SeniorCss.ExecuteNonQuery(cmd);
+                    });
                 return true;
             }
             catch (Exception ex)
